On the saved tab of the battle report screen, one tap on a row's remove button sends the delete request immediately. The button sits at the edge of a row that is itself clickable, so a slip can cost the player a report they chose to keep. Removal should ask first: show which report is about to go, with the same description and time as its row, and send the request only after a second, deliberate press. Tapping elsewhere in the list area, switching tabs or reloading the list should cancel. Rows must not react while the question is open.

The saved tab draws a remove button in each row, and its handler does one thing: it calls cs_save_report with the row's report id and false. Nothing stands between the tap and the request. The only condition on the button is that the URL box is closed, so whenever the list is usable, every row has a live delete control.

That is awkward because of where the button is. The row is an invisible button 700 units wide that opens a popup, while the remove button starts at x 677 and is 148 wide. The two areas even overlap by 23 units. A player reaching for the popup on a touch screen can easily land on removal instead. The saved tab holds what the player deliberately kept, and a report removed there is probably recoverable only while it is still among the recent ones.

I want a question between the tap and the request. The obvious candidate is the shared message box, but I would need to be sure how it offers a refusal, and I would need a new translated sentence for it. I don't want to depend on a string key that may not exist. The screen already has a pattern of its own for this: the URL box is drawn after the rows, lies on top of them, and switches them off through a flag. A small box built the same way fits the code and needs no new text.

The wording problem goes away if the box shows the report itself and reuses the remove button's own image as the confirming control. The player sees the description and time they just tapped, with the same remove picture under it. A plain X in the corner hints at the way out. The confirming button sits in the middle of the box, at x 236 in a box 620 wide, so it is centred and well away from where the row buttons are. A double tap on the row's button therefore doesn't confirm by accident.

For state I keep a reference to the pending report, remove_report, rather than a boolean plus an index. Null means no question is open. Holding the report means the confirmed id belongs to exactly what the box displayed, whereas a row index would silently point at a different entry if the list changed underneath it.

The box has to describe the report the way its row does, and today that text is computed inline in the row code and stored in battleTime by row index. I could save the finished string at the moment of the tap, but then the same fact would live in two places and the day word in the box could fall behind the row across midnight. I prefer to move the computation into getBattleTime, which takes a report and returns the time text. The row fills its battleTime slot from it, and the box calls it for the pending report.

That move must not alter any label. Take a battle at 09:00 viewed at 10:00 the same day: its age is 3600 and the time of day is 36000, so seconds_diff is -32400 and the label uses string 20072 followed by the clock time, both now and afterwards. A battle at 20:00 two days earlier, also viewed at 10:00, has age 136800 and seconds_diff 100800, which gives 20074 in both versions. One from 20:00 three days earlier reaches 187200, which is above 172800, and yields an empty string in both.

The present inline code also has an innermost else that assigns an empty string. It sits inside the check that seconds_diff is at most 172800, after branches that cover everything up to that value, so no ordinary value reaches it. With the old-report case returning first, three branches remain and that dead one has no reason to survive. The boundaries stay inclusive: exactly 0 is still 20072, exactly 86400 is still 20073, and exactly 172800 still gets 20074 and a time.

Cancelling needs care with the way immediate-mode GUI hands out events. The first control that claims a click consumes it, so the confirming button has to be called before anything that covers the whole area. I draw the box, then the remove button, then close the group and place an invisible button over the full 886 by 484 list area. A press on the confirming button never reaches the cover, while any other press in the area does and clears the pending report. The X is only a label, so a tap on it falls through to the cover and cancels too.

The rows are drawn before the box, which means they would claim clicks ahead of it. So the row button has to be skipped while a report is pending, just as it is for the URL box, and the remove buttons in the rows have to be disabled under the same condition. Opening the question also closes any row popup, since otherwise a popup from an earlier click could stay on the screen together with the box and offer actions on another report.

The tab bar lies outside the list area and stays active, which I think is right, because switching away is a natural way to say no. Pressing the recent tab therefore clears the pending report along with the popup. The saved tab's button is inactive while its own page is showing, and the question can only be opened on that page, so that handler needs nothing extra.

The other moment when the pending reference could become stale is a list reload. Requesting the list will probably replace the report objects, and it is also how the main interface brings this screen up, through MyLoading. Clearing the pending report as the list request is sent covers both a reload and a later reopening, so an unanswered question never reappears over a fresh list. The protocol is untouched: the confirmed removal is still the same cs_save_report call with the same id and false.

As a worked case, suppose the second saved row holds report 42. Today a tap on its remove button calls cs_save_report(42, false) during that same click. Afterwards that tap only sets remove_report and closes the popup, and the box appears with the row's text. A press on the remove button in the box then makes the identical call and clears the pending report. A tap on the X, or on the list behind the box, clears it without any call.

A check of this should pin down a few things: no request goes out on the first tap, exactly one goes out after confirmation with the id of the displayed report, and none after cancelling by the list area, the tab or a reload. It should also confirm that rows neither open popups nor start another removal while the box is up. For getBattleTime, the inclusive values 0, 86400 and 172800 for seconds_diff, plus something just above the last, are worth asserting because they are where a moved comparison would go wrong.

@@ -66,6 +66,11 @@
 	
 	private string report_url = string.Empty;
 	private bool draw_url_box = false;
+	/// <summary>
+	/// Saved report whose removal waits for confirmation, or null when nothing is being asked.
+	/// While it is set, the confirm box is drawn and the rows under it ignore clicks.
+	/// </summary>
+	private Database.CharacterBattleReport remove_report = null;
 
     public override void Start()
     {
@@ -96,6 +101,9 @@
             {
                 page = enumPage.LastFive;
                 PopupUI.popup = false;
+
+                // Leaving the saved tab drops an unanswered removal.
+                remove_report = null;
             }
 
             if (buttonMyReport.Button(!(page == enumPage.MyReport), _rect(300, 0, 276, 38), string.Empty))
@@ -147,6 +155,11 @@
 			// The URL box is drawn after the rows so it lies on top of them.
 			if(draw_url_box){
 				drawBattleReportURL_Phone();
+			}
+			
+			// The confirm box lies on top of the rows in the same way.
+			if(remove_report != null){
+				drawRemoveConfirm_phone();
 			}
         }
         EndGroup();
@@ -187,6 +200,72 @@
 	}
 
     /// <summary>
+    /// Asks whether remove_report should really be removed. The box shows the same text as the
+    /// report's row and reuses the remove button to confirm. A tap anywhere else in the list area
+    /// cancels.
+    /// </summary>
+    private void drawRemoveConfirm_phone()
+    {
+        BeginGroup(_rect_container(133, 150, 620, 170));
+        {
+            GUI.Box(_rect_container(0, 0, 620, 170), string.Empty, _boxmsgStyle);
+
+            // Only a hint: a tap on it reaches the cancel button below like any other tap.
+            Label(_rect_container(580, 4, 36, 36), "X", _textCenter, Color.white, 22, FontStyle.Normal);
+
+            Label(_rect_container(30, 40, 560, 60), remove_report.desc + "  " + getBattleTime(remove_report), _textCenter, Color.white, 22, FontStyle.Normal);
+
+            if (buttonDelete.Button(true, _rect_container(236, 100, 148, 56), string.Empty))
+            {
+                cs_save_report(remove_report.idbattle_report, false);
+                remove_report = null;
+            }
+        }
+        EndGroup();
+
+        // This invisible button covers the whole list area. It comes after the remove button,
+        // because the first control to claim a click consumes it.
+        if (GUI.Button(_rect_container(0, 0, 886, 484), string.Empty, GUIStyle.none))
+        {
+            remove_report = null;
+        }
+    }
+
+    /// <summary>
+    /// Day word and clock time of a report, or an empty string when it is older than the day
+    /// before yesterday.
+    /// </summary>
+    private string getBattleTime(Database.CharacterBattleReport report)
+    {
+        // seconds is the report's age. Subtracting the seconds elapsed today gives seconds_diff,
+        // which is 0 or less for a report from today, up to 86400 for the previous day and up to
+        // 172800 for the day before. Example: at 10:00, a battle at 09:00 has age 3600 and time of
+        // day 36000, so seconds_diff is -32400 and string 20072 is used. A battle at 23:00 the
+        // previous evening has age 39600 and seconds_diff 3600, which selects 20073.
+        double seconds = TimeUtil.Now - report.timestamp;
+        TimeSpan ncurr_day = date.AddSeconds(TimeUtil.Now).TimeOfDay;
+        double seconds_diff = seconds - ncurr_day.TotalSeconds;
+
+        // Reports older than that window show only their description, with no time.
+        if (seconds_diff > 172800f) return string.Empty;
+
+        string day;
+        if (seconds_diff <= 0f)
+        {
+            day = load_str(20072);
+        }
+        else if (seconds_diff <= 86400f)
+        {
+            day = load_str(20073);
+        }
+        else
+        {
+            day = load_str(20074);
+        }
+        return day + " " + date.AddSeconds(report.timestamp).ToLongTimeString();
+    }
+
+    /// <summary>
     /// Draws row i of list inside rc, in the group space set up by Phone_OnGUI. i must be below
     /// list.Count and below five, the size of battleTime.
     /// </summary>
@@ -197,10 +276,10 @@
             Label(_rect_container(0, 0, 650, 60), string.Empty, _boxnew11Style);
 			
 			// The whole row is one invisible button whose hover shows ui_bar_hover, and it ignores
-			// clicks while the URL box is open. A popup is registered only if none is open or the
-			// open one belongs to another row, so clicking the same row again leaves its popup in
-			// place.
-			if(!draw_url_box && GUI.Button(_rect_container(0, 0, 700, rc.height), string.Empty, barhoverStyle))
+			// clicks while the URL box or the confirm box is open. A popup is registered only if
+			// none is open or the open one belongs to another row, so clicking the same row again
+			// leaves its popup in place.
+			if(!draw_url_box && remove_report == null && GUI.Button(_rect_container(0, 0, 700, rc.height), string.Empty, barhoverStyle))
             {
                 selected_index = i;
 				newOwner = "BattleReportMgr"+i;
@@ -216,40 +295,7 @@
 				}
             }
 
-            // seconds is the report's age. Subtracting the seconds elapsed today gives
-            // seconds_diff, which is 0 or less for a report from today, up to 86400 for the
-            // previous day and up to 172800 for the day before. Example: at 10:00, a battle at
-            // 09:00 has age 3600 and time of day 36000, so seconds_diff is -32400 and string 20072
-            // is used. A battle at 23:00 the previous evening has age 39600 and seconds_diff 3600,
-            // which selects 20073.
-            double seconds = TimeUtil.Now - list[i].timestamp;
-            TimeSpan ncurr_day = date.AddSeconds(TimeUtil.Now).TimeOfDay;
-            double seconds_diff = seconds - ncurr_day.TotalSeconds;
-            if (seconds_diff <= 172800f)
-            {
-                if (seconds_diff <= 0f)
-                {
-                    this.battleTime[i] = load_str(20072);
-                }
-                else if (seconds_diff <= 86400f && seconds_diff > 0f)
-                {
-                    this.battleTime[i] = load_str(20073);
-                }
-                else if (seconds_diff <= 172800f && seconds_diff > 86400f)
-                {
-                    this.battleTime[i] = load_str(20074);
-                }
-                else
-                {
-                    this.battleTime[i] = string.Empty;
-                }
-                this.battleTime[i] = this.battleTime[i] + " " + date.AddSeconds(list[i].timestamp).ToLongTimeString();
-            }
-            else
-            {
-                // Reports older than that window show only their description, with no time.
-                this.battleTime[i] = string.Empty;
-            }
+            this.battleTime[i] = getBattleTime(list[i]);
 
             Label(_rect_container(0, 0, 560, 60), list[i].desc + "  " + this.battleTime[i], _textCenter, Color.white, 22, FontStyle.Normal);
 
@@ -273,11 +319,13 @@
                     break;
 
                 case enumPage.MyReport:
-                    // Delete sends the same request with save set to false. The row disappears
-                    // once the reply removes it from saved_battle_report.
-                    if (buttonDelete.Button(!draw_url_box, _rect_container(677, 5, 148, 56), string.Empty))
+                    // Delete only opens the confirm box, which sends the same request with save set
+                    // to false. The row disappears once the reply removes it from
+                    // saved_battle_report. An open row popup is closed so it cannot cover the box.
+                    if (buttonDelete.Button(!draw_url_box && remove_report == null, _rect_container(677, 5, 148, 56), string.Empty))
                     {
-                        cs_save_report(list[i].idbattle_report, false);
+                        remove_report = list[i];
+                        PopupUI.popup = false;
                     }
                     break;
             }
@@ -331,6 +379,9 @@
     {
         lds.Visible_sub();
         DisableAll();
+
+        // An unanswered removal must not reappear over the reloaded list.
+        remove_report = null;
 
         game.net.data.CtoS.CSBattleReportList_0x260 cb = new game.net.data.CtoS.CSBattleReportList_0x260();
         RootUI.m_client.Send(0x260, cb, sc_reportlist);
